The text transformation tests can only build one rule: the code is always "<<E.Node.Title>>;" and the condition always Size > 2. So the only run we ever check is the one that prints "alpha;". Nothing shows that the run takes its text from the rule's code, that a different comparison picks a different instance, or that the chosen sign is stored with the rule. The rule helper should let a test choose the code and the condition. There should be cases for another template, for the opposite comparison, and for the stored sign. A sign that the dialog does not offer should make the test fail at once.

The rule helper for the model-to-text dialog, CreateRule, takes only the open frmTransformationMT. Everything it types into frmCreateRule is fixed. The name is "r1", tbCode gets "<<E.Node.Title>>;", cbLeftAttribute is picked as "E.Node.Size", cbSign as ">" and tbValue as "2". Every test that needs a text rule therefore gets the same rule. RunMT_ShowsTheTextOfTheMatchingInstances asserts "alpha;". That one string cannot tell the two halves of the rule apart. A run that ignored the code and always printed titles would pass. So would a run that ignored the sign and treated every condition as "greater than".

The fixture in WithNodes already supports more cases. M1 holds alpha with Size 5 and beta with Size 1. A comparison in the other direction, or a threshold placed between them, changes which instance passes. The missing piece is a way for a test to choose those values. Writing a second copy of CreateRule for each variant would be wrong; the helper should take them as options.

I am giving CreateRule three optional parameters: code, sign and value. Their defaults are exactly today's literals, "<<E.Node.Title>>;", ">" and "2". The call CreateRule(f) in RulesMT_CreateEditDelete and in the existing run test then builds the same rule as before. The edit check there still finds "<<E.Node.Title>>;" in tbCode and ">" as the stored sign. The left attribute stays "E.Node.Size" and the name stays "r1". Size is the only integer attribute of Node, and no case needs another name. The helper lives in this class and is private, so no other code depends on its signature.

There is a trap in Ui.Pick, and the file's own comment describes it. A text that is missing gives index -1, which clears the selection. With a fixed ">" that never mattered. Once the sign comes in as a parameter, a typo or a sign the combo box does not list would quietly leave cbSign empty. The rule would then be saved with no usable comparison. The test would fail later with a confusing text mismatch, or worse, pass by accident. So the helper keeps the combo box in a local and, after Pick, asserts that SelectedIndex is not -1. A wrong sign then fails right where it is chosen. This only tightens the helper. The default ">" is picked today, so existing tests lose nothing.

Reading the text back is the other repeated step. It queues a frmText answer that copies tbText and clicks btnClose, then selects M1 in lvModels and clicks cmRunTransformationMT. That block moves into a small helper, RunMT(main), that returns the captured text. The existing test calls it and keeps its assertion of "alpha;". The comment about only alpha passing Size > 2 stays next to that assertion. The queue order is the same as before: the frmText answer is queued before the click, as the old comment explained. I move that comment into the helper with the lines it describes.

The new run cases form one Theory with InlineData rows. Each row builds a rule through CreateRule with the given code, sign and value, closes frmTransformationMT, runs on M1 and compares the text. The first row keeps the default condition and uses the code "<<E.Node.Size>>;". Under Size > 2 only alpha passes, so the expected text is "5;". Before, the only way to get any text was the Title template, which gives "alpha;". Now the same filter with another template must give "5;". That proves the code, not a built-in title, produces the output.

The second row keeps the Title template but uses sign "<" with value "2". alpha fails, since 5 < 2 is false, and beta passes, since 1 < 2. So the expected text is "beta;". With the old fixed helper this rule could not be built at all. Under the old lines every run printed "alpha;". This row shows that the sign really reaches the condition, and that the filter is not stuck on "greater than".

The third row combines both and also tests a bound. The code is "<<E.Node.Title>>=<<E.Node.Size>>;", the sign "<" and the value "5". alpha has Size exactly 5, and 5 < 5 is false, so it is excluded. beta passes, giving "beta=1;". That pins down two things: the comparison is strict at the threshold, and two placeholders in one template are both filled from the same instance.

I deliberately leave out a row where both instances pass, such as "> 0". The text would then hold both entries, and these lines never show how the run joins separate matches. A row that guesses the separator would test my guess, not the program. I also leave out a row where nothing passes. It is unclear whether frmText opens at all for an empty result. If it did not, the queued answer would stay pending and the captured text would be null, and the test would rest on an assumption. Every row kept here has exactly one matching instance, the same shape as the existing "alpha;" case.

Each theory row also asserts Ui.Pending is 0 after the run, as the create/edit/delete tests already do. If the run did not open frmText, or opened some other dialog first, the leftover answer would show up there. Otherwise it would only appear as a null text.

Storage gets its own Fact, RulesMT_StoresTheChosenCondition. It creates the rule with "<<E.Node.Size>>;", "<" and "4" inside the modal frmTransformationMT and closes it. It then checks on the Classes metamodel that the single rule is named "r1" and that its single condition has Sign "<". The existing edit test reads Conditions.Single().Sign the same way, but only ever for ">". A dialog that always saved ">" would pass it. I do not reopen the rule editor to read tbCode back. Saving it unchanged may hit a duplicate-name check that I have no grounds to assume away. The existing edit test already covers the code round trip for the default rule.

Three comments become incomplete and need mending. The header says only that the Size difference is what the text rule filters on. It gains a sentence saying that the rule's code and condition can be chosen, so runs can be checked against other templates and comparisons. The comment in WithNodes ties alpha and beta to "the Size > 2 condition of CreateRule". It now calls that the default condition and notes that Size < 2 picks beta alone. The summary of CreateRule now says the rule is built from the given code and condition on E.Node.Size, defaulting to "Title;" for Size > 2.

Nothing outside the model-to-text part changes. WithTables, CreateRuleMM, DefineMM and both MM tests stay as they are. No new imports are needed, since Theory and InlineData come from the Xunit namespace already in use. The values every existing caller gets from CreateRule(f) and from the run are the same as today.

@@ -4,7 +4,8 @@
  * another's, and both are then run on model M1. Each helper queues answers for the nested dialogs
  * before the click that opens them. Each outer dialog closes itself at the end of its answer so
  * that the click can return. WithNodes gives M1 two instances that differ in Size, which the text
- * rule filters on.
+ * rule filters on. CreateRule takes the rule's code and condition as options, so that a run can be
+ * checked against other templates and comparisons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,8 @@
             Ui.Click(main, "cmMetaModelCreateModel");
             var node = NewEntity("Node", Get(main, "Classes"), null,
                 new Attribute("Title", AttributeType.str, false, "", ""), new Attribute("Size", AttributeType.integer, false, 0, ""));
-            // alpha (Size 5) passes the Size > 2 condition of CreateRule and beta (Size 1) fails
-            // it.
+            // alpha (Size 5) passes the default Size > 2 condition of CreateRule and beta (Size 1)
+            // fails it; Size < 2 picks beta alone.
             foreach (var (name, size) in new[] { ("alpha", 5), ("beta", 1) })
             {
                 var e = NewEntity(name, Get(main, "M1"), node);
@@ -39,20 +40,23 @@
             return main;
         }
 
-        /// <summary>In frmTransformationMT: selects the Node type and creates rule r1 "Title;" for Size > 2.</summary>
-        static void CreateRule(frmTransformationMT f)
+        /// <summary>In frmTransformationMT: selects the Node type and creates rule r1 with code for E.Node.Size sign value, by default "Title;" for Size > 2.</summary>
+        static void CreateRule(frmTransformationMT f, string code = "<<E.Node.Title>>;", string sign = ">", string value = "2")
         {
             // Node is the diagram's only type, and selecting it gives the rule dialog its entity.
             Ui.Get<Diagram>(f, "Diagram").Nodes[0].Selected = true;
             Ui.On<frmCreateRule>(r =>
             {
                 Ui.Set(r, "tbName", "r1");
-                Ui.Set(r, "tbCode", "<<E.Node.Title>>;");
+                Ui.Set(r, "tbCode", code);
                 // Pick selects by displayed text. A text that is missing gives index -1, which
                 // clears the selection.
                 Ui.Pick(Ui.Get<ComboBox>(r, "cbLeftAttribute"), "E.Node.Size");
-                Ui.Pick(Ui.Get<ComboBox>(r, "cbSign"), ">");
-                Ui.Set(r, "tbValue", "2");
+                var signs = Ui.Get<ComboBox>(r, "cbSign");
+                Ui.Pick(signs, sign);
+                // A sign the dialog does not offer would leave the condition without a comparison.
+                Assert.NotEqual(-1, signs.SelectedIndex);
+                Ui.Set(r, "tbValue", value);
                 // btnAdd adds the condition to the rule before btnCreate saves it.
                 Ui.Click(r, "btnAdd");
                 Ui.Click(r, "btnCreate");
@@ -96,21 +100,58 @@
         }
 
         [Fact]
-        public void RunMT_ShowsTheTextOfTheMatchingInstances()
-        {
-            var main = WithNodes();
-            Ui.On<frmTransformationMT>(f => { CreateRule(f); f.Close(); });
-            Select(main, "lvMetaModels", "Classes");
-            Ui.Click(main, "cmTransformationMT");
-
+        public void RulesMT_StoresTheChosenCondition()
+        {
+            var main = WithNodes();
+            var meta = Get(main, "Classes");
+            Ui.On<frmTransformationMT>(f => { CreateRule(f, "<<E.Node.Size>>;", "<", "4"); f.Close(); });
+            Select(main, "lvMetaModels", "Classes");
+            Ui.Click(main, "cmTransformationMT");
+            Assert.Equal("r1", meta.Rules.Single().Name);
+            // The rule keeps the sign that was picked, not the helper's default ">".
+            Assert.Equal("<", meta.Rules.Single().Conditions.Single().Sign);
+            Assert.Equal(0, Ui.Pending);
+        }
+
+        /// <summary>Runs the MT rules of Classes on M1 and returns the text that frmText shows.</summary>
+        static string RunMT(frmMain main)
+        {
             string text = null;
             // Queued before the run, so the text window's content is read before btnClose closes
             // it.
             Ui.On<frmText>(f => { text = Ui.Get<TextBox>(f, "tbText").Text; Ui.Click(f, "btnClose"); });
             Select(main, "lvModels", "M1");
             Ui.Click(main, "cmRunTransformationMT");
+            return text;
+        }
+
+        [Fact]
+        public void RunMT_ShowsTheTextOfTheMatchingInstances()
+        {
+            var main = WithNodes();
+            Ui.On<frmTransformationMT>(f => { CreateRule(f); f.Close(); });
+            Select(main, "lvMetaModels", "Classes");
+            Ui.Click(main, "cmTransformationMT");
+
             // Only alpha passes Size > 2, so the text holds alpha's Title alone.
-            Assert.Equal("alpha;", text);
+            Assert.Equal("alpha;", RunMT(main));
+        }
+
+        // Each row lets exactly one instance through: Size is a template like Title, "<" turns
+        // the filter to beta, and alpha's Size 5 is not below the bound 5.
+        [Theory]
+        [InlineData("<<E.Node.Size>>;", ">", "2", "5;")]
+        [InlineData("<<E.Node.Title>>;", "<", "2", "beta;")]
+        [InlineData("<<E.Node.Title>>=<<E.Node.Size>>;", "<", "5", "beta=1;")]
+        public void RunMT_FollowsTheRuleCodeAndCondition(string code, string sign, string value, string expected)
+        {
+            var main = WithNodes();
+            Ui.On<frmTransformationMT>(f => { CreateRule(f, code, sign, value); f.Close(); });
+            Select(main, "lvMetaModels", "Classes");
+            Ui.Click(main, "cmTransformationMT");
+
+            Assert.Equal(expected, RunMT(main));
+            Assert.Equal(0, Ui.Pending);
         }
 
         /// <summary>Adds the target metamodel "Tables" with entity type "Table" (Name, Rows).</summary>
